The tutorial letter sequence does not cycle cleanly. When the five-letter window would run past the end of the letter list, it jumps back to the start, so the last few letters are never spawned. A list shorter than five letters cannot be used at all. The sequence should run through every letter in order and then continue from the beginning. The preview slots should always show the letters that actually come next.

Right now getInstance sets endIndex to startIndex + 4. If that reaches nextLettersList.Count, it resets startIndex to 0 and endIndex to 4. With 10 letters, startIndex 5 gives the window 5 to 9. The next call has startIndex 6, so endIndex 10 is out of range and the window snaps to 0 to 4. Letters 6, 7, 8 and 9 are never placed as the current letter. There is a second problem: while letter 5 is spawned, the previews show 6, 7, 8 and 9, yet the next spawn is letter 0. So the preview promises letters that never arrive. If the list holds fewer than five letters, the reset always gives 0 to 4. The preview branches in instantiateLetter then read indices the list does not have, and the list indexer throws.

The cause is that the window is treated as a slice that must fit inside the list. I want the window to be allowed to wrap instead. In getInstance, startIndex is reduced modulo the list size so that it always names a real letter. endIndex stays startIndex + 4 and may point past the end. In instantiateLetter, the four preview lookups read nextLettersList[i % letterCount]. The current-letter branch can keep indexing with i, because there i equals startIndex, which is already inside the list. The loop, the startIndex + n comparisons and the startIndex++ at the end stay as they are. Only the index used for the preview lookups changes. A simpler option would be to clamp startIndex so the window stops at the last five letters. That would still skip letters or repeat a fixed tail, so I prefer the modulo approach.

The examples come out like this with 10 letters. startIndex 6 gives 6 to 10: letter 6 is spawned and the previews are 7, 8, 9 and 0, where the old code spawned letter 0 with previews 1 to 4. startIndex 9 spawns letter 9 with previews 0, 1, 2 and 3. After that startIndex becomes 10, and the next getInstance turns it into 0, so letter 0 really follows. With 3 letters and startIndex 0, the new code spawns letter 0 and shows previews 1, 2, 0 and 1. The old code hit an index out of range at position 3.

Edge cases: an empty list would make the modulo divide by zero. So getInstance only takes the remainder when the count is above zero, and otherwise sets startIndex to 0 as before. StateUpdate still fails on an empty list exactly as it does today, in the current-letter branch, before any preview runs. The comment in getInstance describes the old jump-back with its 10-letter example, so it has to be rewritten to describe the wrapping window. The header comment ("wrap back to its start") and the instantiateLetter summary stay accurate.

A test should drive getInstance and StateUpdate repeatedly over a list of 10 letters. It should check that the spawned letters run 0 through 9 and then 0 again. It should also check that the four previews always equal the next four spawns. A second case should use a three-letter list and check that it spawns without throwing and that the previews repeat letters.

@@ -51,16 +51,21 @@
 
 		public static tutorialInstantiateState getInstance(GameStateManagr stateManager_ref)
 		{
-            // Recomputes the window on each call and restarts at 0 if the window would run past
-            // the list. Example: with 10 letters, startIndex 5 gives 5 to 9, while startIndex 6
-            // gives endIndex 10 and wraps to 0 to 4. This must run before each StateUpdate, since
-            // instantiateLetter reads these bounds.
-            endIndex = startIndex + 4;
-            if(endIndex >= stateManager_ref.gameDataRef.nextLettersList.Count)
+            // Recomputes the window on each call. startIndex is kept inside the list, while the
+            // window may run past its end; positions beyond the last letter are read from the start
+            // of the list again. Example: with 10 letters, startIndex 6 gives 6 to 10, where 10
+            // stands for letter 0, and startIndex 10 becomes 0. This must run before each
+            // StateUpdate, since instantiateLetter reads these bounds.
+            int letterCount = stateManager_ref.gameDataRef.nextLettersList.Count;
+            if(letterCount > 0)
+            {
+                startIndex = startIndex % letterCount;
+            }
+            else
             {
                 startIndex = 0;
-                endIndex = startIndex + 4;
             }
+            endIndex = startIndex + 4;
             if(instance == null)
             {
                 instance = new tutorialInstantiateState(stateManager_ref);
@@ -118,6 +123,8 @@
             Debug.Log ("????????????++++++++++++++inside instantiateLetter");
             stateManager.gameDataRef.isMovingBrickDestroyed = false;
             GameObject obj = null;
+            // Preview positions past the end of the list continue from its start.
+            int letterCount = stateManager.gameDataRef.nextLettersList.Count;
             for(int i=startIndex;i<=endIndex;i++){
                 if (i == startIndex)
                 {
@@ -146,7 +153,7 @@
                 }
                 else if (i == startIndex + 1)
                 {
-                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterOne, Quaternion.identity) as GameObject;
+                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i % letterCount].letterGameObject, nextLetterOne, Quaternion.identity) as GameObject;
                     // Previews lose their tk2dUIItem component, so only the spawned letter keeps
                     // one.
                     if (null != obj.GetComponent<tk2dUIItem>()) {
@@ -157,7 +164,7 @@
                 }
                 else if (i == startIndex + 2)
                 {
-                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterTwo, Quaternion.identity) as GameObject;
+                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i % letterCount].letterGameObject, nextLetterTwo, Quaternion.identity) as GameObject;
                     if (null != obj.GetComponent<tk2dUIItem>()) {
                         Object.Destroy (obj.GetComponent<tk2dUIItem> ());
                     }
@@ -165,7 +172,7 @@
                 }
                 else if (i == startIndex + 3)
                 {
-                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterThree, Quaternion.identity) as GameObject;
+                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i % letterCount].letterGameObject, nextLetterThree, Quaternion.identity) as GameObject;
                     if (null != obj.GetComponent<tk2dUIItem>()) {
                         Object.Destroy (obj.GetComponent<tk2dUIItem> ());
                     }
@@ -173,7 +180,7 @@
                 }
                 else if (i == startIndex + 4)
                 {
-                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i].letterGameObject, nextLetterFour, Quaternion.identity) as GameObject;
+                    obj = Object.Instantiate(stateManager.gameDataRef.nextLettersList[i % letterCount].letterGameObject, nextLetterFour, Quaternion.identity) as GameObject;
                     if (null != obj.GetComponent<tk2dUIItem>()) {
                         Object.Destroy (obj.GetComponent<tk2dUIItem> ());
                     }
